The amounts each store pack grants (coins for pay types 0 to 5, power chunks for 6 to 11) exist only as numbers buried inside the purchase switch. The shop can read each pack's price label but has no way to read what the pack gives. Expose those amounts alongside the price labels so the shop can show them without copying the numbers. Every purchase must still grant exactly what it grants today.

Today AddGameCoin grants store packs through a switch in which each case carries its own literal. Coin packs 0 to 5 call AddCoin with 5000, 13000, 30000, 65000, 170000 and 350000. Power-chunk packs 6 to 11 call AddGold with 50, 130, 300, 650, 1700 and 3500. The class already has a public MoneyType table for the price labels, indexed 0 to 5 for coins and by pay type minus six for power chunks. The shop indexes that table directly with its PayId when it sets MiroLio.PayType. No matching table exists for the amounts. Any screen that wants to print "13000 coins" next to "4.99" has to repeat the literal, and the two copies can drift apart without anyone noticing.

I want two public static int arrays beside MoneyType, CoinPackAmounts and PowerChunkPackAmounts, with six entries each in the same order as the price labels. The shop can then read an amount with the same PayId it already uses for MoneyType. The switch cases for 0 to 11 read their amount from these arrays instead of from literals, so the grant and the display come from one place. I considered an accessor method that takes a pay type and returns an amount. The existing pattern is plain array indexing by PayId, though, and parallel arrays fit it with less ceremony. I also considered folding the twelve cases into two groups of stacked labels indexed by PayType. I keep one case per pay type and change only the argument. That keeps the mapping readable and leaves the control flow and the default branch exactly as they are.

Bundles 12 and 13 keep their literal grants. Each mixes coins, power chunks, shields and fuel, so none of their numbers belongs in a per-pack table. Every index in the switch is a constant from 0 to 5, so nothing can run past the arrays. The logging branches after the switch still use MoneyType with PayType and PayType minus six as they do now. The arrays are public and mutable, just like MoneyType. A caller that writes into them would change what a purchase grants, so they should be treated as read-only.

Two examples show the values. With PayType 3, the present code calls AddCoin(65000). The new code calls AddCoin(CoinPackAmounts[3]), which is also 65000, and the store log still gets MoneyType[3], "19.99". With PayType 9, the present code calls AddGold(650). The new code calls AddGold(PowerChunkPackAmounts[3]), which is also 650, and the log still gets MoneyType[3]. Pay types 12, 13 and -1 behave exactly as before.

A test should call AddGameCoin once for every pay type from 0 to 11. It should check that playerGoldCoins or playerPowerChunk rises by the same amount as before: the six coin values and the six power-chunk values above. It should also assert that both new arrays have the same length as MoneyType, so a future pack cannot get a price without an amount.

@@ -19,6 +19,23 @@
         "1.99", "4.99", "9.99", "19.99", "49.99", "99.99"
     };
 
+    /// <summary>
+    /// Coins granted by coin types 0 to 5, in the same order as MoneyType, so the shop can show
+    /// what each pack gives next to its price.
+    /// </summary>
+    public static int[] CoinPackAmounts =
+    {
+        5000, 13000, 30000, 65000, 170000, 350000
+    };
+
+    /// <summary>
+    /// Power chunks granted by types 6 to 11, indexed after subtracting six like MoneyType.
+    /// </summary>
+    public static int[] PowerChunkPackAmounts =
+    {
+        50, 130, 300, 650, 1700, 3500
+    };
+
     public static void AddGameCoin()
     {
         GameTemporaryData tempData = GameTemporaryData.GetGameDataObject();
@@ -30,40 +47,40 @@
         switch (PayType)
         {
             case 0:
-                AddCoin(5000);
+                AddCoin(CoinPackAmounts[0]);
                 break;
             case 1:
-                AddCoin(13000);
+                AddCoin(CoinPackAmounts[1]);
                 break;
             case 2:
-                AddCoin(30000);
+                AddCoin(CoinPackAmounts[2]);
                 break;
             case 3:
-                AddCoin(65000);
+                AddCoin(CoinPackAmounts[3]);
                 break;
 			case 4:
-				AddCoin(170000);
+				AddCoin(CoinPackAmounts[4]);
 				break;
 			case 5:
-				AddCoin(350000);
+				AddCoin(CoinPackAmounts[5]);
 				break;
             case 6:
-                AddGold(50);
+                AddGold(PowerChunkPackAmounts[0]);
                 break;
             case 7:
-                AddGold(130);
+                AddGold(PowerChunkPackAmounts[1]);
                 break;
             case 8:
-                AddGold(300);
+                AddGold(PowerChunkPackAmounts[2]);
                 break;
             case 9:
-                AddGold(650);
+                AddGold(PowerChunkPackAmounts[3]);
                 break;
             case 10:
-                AddGold(1700);
+                AddGold(PowerChunkPackAmounts[4]);
                 break;
             case 11:
-                AddGold(3500);
+                AddGold(PowerChunkPackAmounts[5]);
                 break;
             case 12:
                 AddCoin(13000);
